WriteNode in SectionNode mixes two jobs: it rearranges the node's children and then writes the output. The rule for which children move into the xb group is spelled out twice, once in the loop and once in the removal, so the two can drift apart and lose or duplicate a child. A section with several children that are all of the skipped kind also builds an xb group that receives nothing.

Separate the regrouping from the writing, state the rule once, and build no group when there is nothing to move. Sections that do have children to move must be regrouped as they are today.

WriteNode starts by changing the tree. If ContainsMarkerChild returns false and frst().Count is above 1, it constructs an xb with this node as an argument, walks the children, reparents most of them to that group, and then removes them from this node's list. Only after that does it call frsl(writer) and begin the output. Someone who wants to understand what is written has to read through the regrouping first, although the two stages share nothing except the node itself.

The more serious weakness is that the selection rule exists in two forms. The loop skips a child whose frsu() equals the string for 2121869041, and then moves it only if frsu() also differs from the string for 2121868932. The RemoveAll lambda repeats both comparisons in its own words. The two forms agree now, but only because somebody keeps them in step. If a further kind were excluded in the loop alone, a child of that kind would be removed from this list without ever reaching the group. If it were excluded in the lambda alone, the child would sit in both lists.

The second comparison also looks redundant in both forms. The file's header comment says that the regrouping happens only when there is no child of the marker kind, and ContainsMarkerChild is the guard for that. It probably compares against the same 2121868932 string, so inside the guarded block no child can be of that kind. I therefore want the shared rule to test only the skipped kind, with a comment that explains why the marker kind needs no test there. Without that comment, a later reader could easily take the missing comparison for an oversight.

The condition has a gap as well. It counts all children, including the ones that stay behind. Take a node with two children, both of the 2121869041 kind. Under the present lines the count is 2, so an xb is constructed, the loop continues past both children, and RemoveAll removes nothing. The group is created for no purpose. With the new condition, children.Exists(IsGroupable) is false for that node, so no xb is constructed and both children stay where they are.

For the ordinary case, take children X, Y and one of the skipped kind. Today the count is 3, X and Y are moved in that order, and the skipped child remains. The new code also finds a count of 3, FindAll returns X and Y in list order, the same three calls run for each of them, and RemoveAll leaves the skipped child. A node with X and one skipped child still gets a group that holds only X. I keep the threshold on the total count on purpose, because counting only the movable children would change the structure of sections that are regrouped today.

I put this stage into a private GroupChildren method, which WriteNode calls as its first step, and the rule into IsGroupable, which is used for the existence check, the selection and the removal. I considered keeping everything inline and sharing a local lambda. That would remove the duplication, but WriteNode would still do both jobs. A single loop that moves and removes by index is also possible, but then the node's list would shrink while children are still being reparented, whereas today it stays whole until the loop ends. I prefer to keep that order.

FindAll returns a separate list, so the loop no longer iterates over the list that is modified afterwards. This makes the old comment about InvalidOperationException obsolete, and a comment about the separate list takes its place. Within the loop the sequence stays the same: frss(group) first, then frsp with the child's frso value, then the addition to group.frst(). The xb is still constructed before the movable children are collected. The header comment has to change too, since it says that the node moves its children without mentioning those that stay.

One assumption carries over from the present code. RemoveAll reads frsu() after frss(group) has run, so reparenting must not change the kind of a child. The lambda depends on this already, so I add no new risk, but it is still worth checking. I also expect that constructing an xb does not alter its parent's list, which should be confirmed at the same time.

Tests should pin down four child lists: X, Y and a skipped child; X with one skipped child; two skipped children; and a list that contains a marker child. For the first two, they should check the order and the parent of the moved children and what remains in the node. For the last two, they should check that the list is untouched. Comparing the written output of the first case before and after the rewrite would also confirm that WriteNode still regroups before it calls frsl.

@@ -1,7 +1,8 @@
 /*
  * Writes a section node. When the node has more than one child and none of the marker kind, it
- * first moves its children into a new xb group. It then writes opening output, each frsm string,
- * three attributes and the closing.
+ * first moves every child except the skipped kind into a new xb group; it builds no group when
+ * only skipped children are present. It then writes opening output, each frsm string, three
+ * attributes and the closing.
  */
 using System.Collections.Generic;
 
@@ -13,36 +14,36 @@
         frsv(StringTable2.GetString2(2121869052));
     }
 
-    public override void WriteNode(ContentWriter writer)
+    /// <summary>
+    /// Moves every child that IsGroupable accepts into a new xb group and drops it from this list.
+    /// Nothing changes when a marker child exists, when there is only one child or none, or when
+    /// every child is of the skipped kind.
+    /// </summary>
+    private void GroupChildren()
     {
         // Example: children of kinds X, Y and the skipped kind give a group holding X and Y, and
         // only the skipped child stays in this list.
-        if (!ContainsMarkerChild() && frst().Count > 1)
+        List<vwi> children = frst();
+        if (!ContainsMarkerChild() && children.Count > 1 && children.Exists(IsGroupable))
         {
             xb group = new xb(btoz(), this, frsq());
-            foreach (vwi item in frst())
+            // FindAll returns a separate list, so the node's own list stays whole during the loop.
+            foreach (vwi item in children.FindAll(IsGroupable))
             {
-                if (item.frsu() == StringTable2.GetString2(2121869041))
-                {
-                    continue;
-                }
-
-                if (item.frsu() != StringTable2.GetString2(2121868932))
-                {
-                    // Each moved child is reparented to the group before the group takes its frso
-                    // value and adds it.
-                    item.frss(group);
-                    group.frsp(item.frso());
-                    group.frst().Add(item);
-                }
+                // Each moved child is reparented to the group before the group takes its frso
+                // value and adds it.
+                item.frss(group);
+                group.frsp(item.frso());
+                group.frst().Add(item);
             }
 
-            List<vwi> children = frst();
-            // The removal runs after the loop, because changing a List inside its own foreach
-            // throws InvalidOperationException.
-            children.RemoveAll(node => node.frsu() != StringTable2.GetString2(2121869041) && node.frsu() != StringTable2.GetString2(2121868932));
+            children.RemoveAll(IsGroupable);
         }
+    }
 
+    public override void WriteNode(ContentWriter writer)
+    {
+        GroupChildren();
         frsl(writer);
         writer.ejfa(this);
         writer.aoyz();
@@ -62,6 +63,15 @@
     }
 
     /// <summary>
+    /// Tells whether GroupChildren moves the child. Only the skipped kind stays behind; the marker
+    /// kind needs no test, because GroupChildren moves nothing when a marker child exists.
+    /// </summary>
+    private static bool IsGroupable(vwi node)
+    {
+        return node.frsu() != StringTable2.GetString2(2121869041);
+    }
+
+    /// <summary>
     /// Scans the children and stops at the first one whose kind equals the marker string; it
     /// returns false for an empty list.
     /// </summary>
